IAVB gives the talker and listener streams as arrays and their numbers as separate byte counts, and nothing ties the two together. Code that wants only the streams in use has to combine count and array itself. If it walks the whole array it picks up entries the count does not cover, and if it trusts the count it can run past the end. Please let anyone holding an IAVB get just the counted talkers or listeners safely, and find out whether the arrays hold as many streams as the counts claim. Existing implementations must keep compiling unchanged.

The interface describes the streams of an AVB structure twice over. NumberTalkers and NumberListeners are bytes, Talkers and Listeners are CAVBStream arrays, and all four have independent getters and setters. The comment inside NumberTalkers admits that nothing ties the counts to the array lengths. The contract leaves that gap open, and everyone who reads streams through IAVB has to close it for themselves.

The summaries do not help. The one on NumberTalkers says only NumberOfTalkers, and the one on Talkers says only Talkers. A reader cannot tell from them whether the array is cut to the count or has a fixed size with unused slots at the end. Both readings are plausible, and they lead to different loops. The wording therefore belongs in this change as much as the code does.

Take an object whose NumberTalkers is 2 and whose Talkers array has four entries. Today the only thing to ask for is Talkers, and it returns all four. A foreach over it treats the last two slots as talkers although the count says there are two. With the new GetActiveTalkers the same object gives a new array of length 2, holding the entries at index 0 and 1.

Now take NumberListeners at 5 with a Listeners array of four. A for loop bounded by the count reads index 4 and throws IndexOutOfRangeException. GetActiveListeners takes the smaller of 4 and 5, so it returns the four streams that exist. The new HasAllCountedStreams returns false for this object, because 5 is more than 4, so the shortfall is not swallowed silently.

That second method matters because limiting the result hides a disagreement. Someone who only wants to show the streams is content with four entries. Someone who wants to know whether the structure is coherent needs a plain answer, and comparing the length of the result with the count would put the same arithmetic back in their hands. It checks both directions of stream, since a structure with good talkers and missing listeners is still incomplete.

A longer array than the count is not a fault under this check. Four slots with two in use is the ordinary fixed-size layout, so HasAllCountedStreams returns true there as long as the listeners also fit. Only a count larger than its array makes it false. Requiring equality would reject that layout, which is probably the common one for data that travels in a payload.

The obvious home for these operations is the interface itself, but CAVB implements IAVB, and any new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and a runtime that supports it, and I have no ground for assuming either. The optional parameters already in use only ask for a much older compiler.

Extension methods on IAVB fit better. They need nothing beyond the four properties, they work for CAVB and for any other implementation, and at the call site they read like members. If an implementation already has an instance method with the same name and signature, that method wins, so no existing call changes its meaning. They do rely on the extension method support in the core library, which any target that accepts this interface very likely has.

I also consider making the setters keep count and array in step. An interface cannot enforce that, and doing it in the implementation would change what assigning Talkers or NumberTalkers does today. Filling an object from a payload probably sets these one after another, so a setter that trims or recounts could upset values halfway through. Reading them together leaves stored state and payload contents alone.

Both getters return a new array every time, even when the count equals the length. Handing back the original in that one case would make it depend on the data whether writing into the result alters the structure. The copy is shallow: the CAVBStream objects inside are the same ones the structure holds, so changing a property on one still reaches the structure. The return comment says so, because a new array could otherwise suggest independent streams.

An array property can be null on an object that has not been filled. I treat that as zero streams, so the getters give an empty array and can go straight into a loop. The check then follows naturally: a null array with a count of 0 is complete, and a null array with a count of 1 is not. A null entry inside an array is passed through as it stands, since the question here is how many slots are counted and not what is in them.

The whole thing rests on one convention, that the streams in use are the leading entries of the array. That is the natural meaning of a count beside an array, but the present comments never state it, and it still has to be checked against the way CAVB fills Talkers and Listeners. I write it into the summaries of both counts and both arrays, so that the assumption is stated once and visibly instead of being buried in a helper.

The two getters differ only in which pair of properties they read, so the copying sits in one private method, and a second one turns a possibly null array into a length. The completeness check uses that same length method, so the getters and the check cannot disagree about a missing array. Math and Array both come from System, so no further import is needed. No signature in the interface moves, and its payload and comparison members are not involved.

Tests should pin the boundaries for talkers and listeners separately, with different counts so that a swapped pair shows up. Worth covering are a count of 0, a count below the length, one equal to it, one above it, and a null array. For a count of 2 over four entries, the test should check that the result is a different array holding the same first two objects. For the check, one case should have only the listeners falling short.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A class showing the elements that comprise the AVB structure.
+    /// Use the methods of AVBStreamExtensions to read the stream arrays together with their counts.
     /// </summary>
     public interface IAVB : IChannel
     {
@@ -37,18 +38,19 @@
         }
 
         /// <summary>
-        /// NumberOfTalkers
+        /// NumberOfTalkers, the number of leading entries of Talkers that are in use
         /// </summary>
         byte NumberTalkers
         {
             // NumberTalkers and NumberListeners are separate byte counts. Nothing in the interface
-            // ties them to the lengths of the Talkers and Listeners arrays.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// NumberOfListeners
+            // ties them to the lengths of the Talkers and Listeners arrays, so a count can be
+            // smaller or larger than its array. HasAllCountedStreams tells whether both fit.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// NumberOfListeners, the number of leading entries of Listeners that are in use
         /// </summary>
         byte NumberListeners
         {
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Listeners
+        /// Listeners. Can hold more entries than NumberListeners;
+        /// GetActiveListeners returns only the counted ones.
         /// </summary>
         CAVBStream[] Listeners
         {
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Talkers
+        /// Talkers. Can hold more entries than NumberTalkers;
+        /// GetActiveTalkers returns only the counted ones.
         /// </summary>
         CAVBStream[] Talkers
         {
@@ -169,4 +173,76 @@
         void SetValues(CAVB avb);
 		#endregion // METHODS
     }
+
+    /// <summary>
+    /// Reads the stream arrays of an AVB structure together with their counts.
+    /// </summary>
+    public static class AVBStreamExtensions
+    {
+        #region METHODS
+
+        /// <summary>
+        /// Gets the talker streams that are covered by NumberTalkers.
+        /// </summary>
+        /// <param name="avb">AVB structure to read</param>
+        /// <returns>New array with the leading entries of Talkers, never more than exist.
+        /// The stream objects themselves are shared with the structure.</returns>
+        public static CAVBStream[] GetActiveTalkers(this IAVB avb)
+        {
+            return TakeStreams(avb.Talkers, avb.NumberTalkers);
+        }
+
+        /// <summary>
+        /// Gets the listener streams that are covered by NumberListeners.
+        /// </summary>
+        /// <param name="avb">AVB structure to read</param>
+        /// <returns>New array with the leading entries of Listeners, never more than exist.
+        /// The stream objects themselves are shared with the structure.</returns>
+        public static CAVBStream[] GetActiveListeners(this IAVB avb)
+        {
+            return TakeStreams(avb.Listeners, avb.NumberListeners);
+        }
+
+        /// <summary>
+        /// Determines whether both stream arrays hold at least as many entries as their counts claim.
+        /// </summary>
+        /// <param name="avb">AVB structure to check</param>
+        /// <returns>True if neither count is larger than its array</returns>
+        public static bool HasAllCountedStreams(this IAVB avb)
+        {
+            return (avb.NumberTalkers <= GetLength(avb.Talkers) &&
+                    avb.NumberListeners <= GetLength(avb.Listeners));
+        }
+
+        /// <summary>
+        /// Copies the leading entries of a stream array into a new array.
+        /// </summary>
+        /// <param name="streams">Streams to copy from, may be null</param>
+        /// <param name="count">Number of entries wanted</param>
+        /// <returns>New array, shorter than count if there are not enough entries</returns>
+        private static CAVBStream[] TakeStreams(CAVBStream[] streams, byte count)
+        {
+            int length = Math.Min(GetLength(streams), count);
+            CAVBStream[] retValue = new CAVBStream[length];
+
+            if (length > 0)
+            {
+                Array.Copy(streams, retValue, length);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the length of a stream array, counting a missing array as empty.
+        /// </summary>
+        /// <param name="streams">Streams to measure, may be null</param>
+        /// <returns>Number of entries</returns>
+        private static int GetLength(CAVBStream[] streams)
+        {
+            return (streams == null) ? 0 : streams.Length;
+        }
+
+        #endregion // METHODS
+    }
 }
